Opening the medal confirm dialog permanently alters the param its caller passed in. The content label arrives as a format string, and the filled text with the ranking name replaces it for good. If the same param opens the dialog again, the earlier ranking name stays, or opening fails when the filled text contains braces. A param should be reusable: once the dialog has closed, its content label should read as the caller wrote it. While the dialog is open, or when a close is refused, the label should keep the filled text.

The content label on the param plays two roles. It comes in as a format string with a {0} slot, and `initDialog` writes the result of `string.Format` back into the same member. After that the slot is gone, and nothing in the dialog remembers what it looked like. The param is not the dialog's own object either: `createGetMasterMedalConfirmDialog` takes a ready-made one from its caller, so the dialog is spending something that belongs to someone else.

The first consequence is a stale name. Take a label of "Boosts {0}" and a ranking called "Spring Cup". The first opening leaves "Boosts Spring Cup" in the param. If that param is later pointed at an item whose ranking is "Autumn Cup", formatting finds no slot and returns "Boosts Spring Cup" again, while the image and description come from the new item. Whether any caller changes the item on a kept param still has to be checked, but the dialog should not make it impossible.

The second consequence needs no change of item. With the label "{{Medal}} boosts {0}", the first opening correctly yields "{Medal} boosts Spring Cup". The second opening treats that finished text as a format string, meets "{Medal}", and throws a FormatException. The throw comes before `_treasureImage.set` and the assignment to `_desc.text`, so the dialog is left without its image and description. A ranking name that itself contains braces leads to the same failure.

The cleanest idea would be never to write to the param and to hand the filled text straight to whatever displays it. I don't take that route, because the base class does the displaying and probably reads `contentLabel` from the param during its own initialisation. The base coroutine is started separately, so I can't assume it has finished reading by the time this `initDialog` ends. That also rules out putting the format string back at the end of `initDialog`: a base that reads the label later would show a raw {0}.

Closing is the natural moment instead. The filled text stays in the param for as long as the dialog is up, exactly as it does now, and the template goes back when the dialog is done with it. To do that, the dialog keeps two strings: `_contentTemplate`, the label as the caller wrote it, and `_filledContent`, the text with the name in it. `fillContentLabel` formats first and only then stores anything, so a malformed label or an unresolved ranking still throws as it does today and leaves the param alone.

The order inside `close` matters. `base.close` receives a callback, and that callback could open the dialog again with the same param. If the template went back only after the base call, a callback that runs synchronously would meet the old filled text, or the late restore would wipe out the label the next dialog has just filled. So the template goes back before `base.close` is called.

That order brings its own obligation, because `base.close` returns a bool and may refuse. In that case the dialog is still open, and the param must hold the filled text again, so the refusal branch refills it and returns false. The existing refusal while `_taskQ` holds tasks comes earlier and returns before any of this, so the label isn't touched there. The return values the caller receives are the same as before in every case.

A successful close also clears both strings. From that point the param may already belong to another dialog, and a second `close` on this one must not write to it. The helpers return immediately when `_contentTemplate` is null, which also covers a close that arrives before the label has been filled. The base close still runs in those cases.

With the new code, "Boosts {0}" becomes "Boosts Spring Cup" while the dialog is open and reads "Boosts {0}" again after it closes, so an item with "Autumn Cup" gives "Boosts Autumn Cup" next time. "{{Medal}} boosts {0}" likewise returns to its escaped form and formats cleanly on every opening. The one visible difference for a caller is that reading `contentLabel` after the close gives the template rather than the filled text. A dialog destroyed without going through `close` still leaves the filled text behind, and I accept that limit.

A test should open and close the dialog twice with one param, once with plain text and once with escaped braces, and compare the label while open and after closing. It should also pin down that a close refused by the base leaves the filled text in place, that a callback reopening with the same param gets the template, and that a repeated close doesn't disturb a param another dialog has filled. It is also worth checking that the base copies the label into its widget, so the text on screen doesn't change while the dialog is closing.

@@ -3,6 +3,9 @@
  * name into the content label. The ranking comes from the item's third effect parameter. A button
  * queues a ranking condition dialog on the OVERLAY layer through _taskQ, which Update runs.
  * Closing is refused while that queue holds tasks.
+ *
+ * The param's content label is a template. It holds the filled text only while the dialog is open.
+ * Closing hands the template back, so the same param can open the dialog again.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,10 @@
   [SerializeField]
   TreasureImage _treasureImage;
   TaskQueue _taskQ = new TaskQueue();
+  // The content label as the caller passed it. It is null while no label is filled.
+  string _contentTemplate;
+  // The content label with the ranking name in it. A refused close puts it back into the param.
+  string _filledContent;
 
   void Update() {
     _taskQ.execute();
@@ -41,8 +48,8 @@
     var masterRanking = getMasterRanking(masterItem);
 
     // The content label is a format string. Its {0} is replaced with the ranking name, and the
-    // result overwrites the param's label.
-    param.contentLabel = string.Format(param.contentLabel, masterRanking.name);
+    // result stays in the param until the dialog closes.
+    fillContentLabel(param, masterRanking);
 
     _treasureImage.set(masterItem, AbstractTreasureImage.IMAGE_SIZE.MIDDLE);
     _desc.text = UIFormat.replaceDescs(ml.get(LocaleDef.RANKING_BOARD.POINT_UP_NAME_2).msg, masterItem.desc);
@@ -55,7 +62,21 @@
     if(!_taskQ.isEmpty) {
       return false;
     }
-    return base.close(callback);
+
+    // The template goes back before the base closes, because the callback may open the dialog
+    // again with the same param.
+    var param = this.param as GetMasterMedalConfirmDialogParam;
+    restoreContentTemplate(param);
+    if(!base.close(callback)) {
+      // The dialog stays open, so its param needs the filled label again.
+      refillContentLabel(param);
+      return false;
+    }
+
+    // The param may belong to another dialog from here on, so a repeated close must not touch it.
+    _contentTemplate = null;
+    _filledContent = null;
+    return true;
   }
 
   bool addRankingDetailDialogTasks(TaskSystem.Tasks tasks) {
@@ -76,6 +97,30 @@
     return true;
   }
 
+  void fillContentLabel(GetMasterMedalConfirmDialogParam param, MasterRanking masterRanking) {
+    // Formatting comes first. If it throws, nothing is remembered and the param is unchanged.
+    string filled = string.Format(param.contentLabel, masterRanking.name);
+
+    _contentTemplate = param.contentLabel;
+    _filledContent = filled;
+    param.contentLabel = filled;
+  }
+
+  void restoreContentTemplate(GetMasterMedalConfirmDialogParam param) {
+    // Without a template the label was never filled, or it has already been handed back.
+    if(_contentTemplate == null) {
+      return;
+    }
+    param.contentLabel = _contentTemplate;
+  }
+
+  void refillContentLabel(GetMasterMedalConfirmDialogParam param) {
+    if(_contentTemplate == null) {
+      return;
+    }
+    param.contentLabel = _filledContent;
+  }
+
   MasterItem getMasterItem(uint itemId) {
     // An item id of 0 means no item.
     if(itemId == 0) {
